Every tower-based prefab (house, castle gate and its gate, dog cage tower, horse stable, castle wall) is built as the same block. Each has a 4 × 4 m platform 8 m up and a single attack point in its middle, a metre above the ground. So a castle wall piece is as thick as it is long, a house is as tall as a gate, and all attackers converge on one spot inside the building. Each tower should have its own width, height and depth. Its platform should match them, and it should have an attack point on each face it can be reached from. Wall and gate ends, where neighbours join, should get none.

The tower builder is a private static helper. It makes a GameObject with a HealthComponent and a Tower, one empty mesh part, a child "Platform" with a BoxCollider and one "AttackPoint" child. All of its dimensions are literals: the platform sits at (0, 8, 0), its collider is 4 × 0.2 × 4, placementCollidersHeight is { 8f }, and the single attack point sits at (0, 1, 0). The helper takes only a name, so every caller gets exactly this shape. The callers are the House registration, both towers of the castle gate, the dog cage tower, the horse stable and the castle wall.

The problem comes from that fixed shape, and the other builders in the same file make it obvious. The castle wall's comment calls it a piece 4 m long, with its end colliders at z = ±2 and the next piece 4 m away. Its platform is still 4 m wide across, so the wall is a 4 m cube-ish block 8 m high. The castle gate puts its LadderAttachPoint at z = −2, exactly on the edge of a 4 m deep footprint rather than in front of a wall face. The gate tower inside it is the same 4 × 8 × 4 block as the wall around it, and its platform coincides with the wall's. A house is the height of a fortification.

The attack point is the other half of the problem. Tower.attackPoints is an array, but it always holds one point, at the centre of the footprint a metre up, which is inside the building. Every attacker of a house, stable or wall probably heads for that one spot. Nothing distinguishes the wall's outer face from its inner face or from the ends where neighbouring pieces join.

My fix is to have the builder take the tower's size as a Vector3: x is the width, y the height of the platform, z the depth. The platform child goes to (0, size.y, 0). Its collider becomes size.x × 0.2 × size.z, and placementCollidersHeight becomes { size.y }. This keeps the collider and the height the units are placed at in agreement, as they are today with the two 8s.

I pass size rather than adding separate height and footprint parameters, or defaults that fall back to 4/8/4. Every caller should state its own dimensions; a default would let new towers silently inherit the block this change is meant to get rid of. The helper is private to this file, so changing its signature breaks nothing elsewhere. The House registration lambda is the only other place that calls it, and it changes along with the builders.

For attack points, I put one at the middle of each face, a metre above the ground as before: (0, 1, ±size.z/2) and (±size.x/2, 1, 0). A separate small helper builds them and returns the array that tower.attackPoints takes. It uses the List<Transform> the file already has System.Collections.Generic for, and the existing Child helper.

Walls and gates need their ends left out, because a neighbouring piece sits against them and attackers cannot reach them. Rather than asking each caller for a list of faces, I add a bool parameter, defaulting to true, that says whether the ends are attackable. I define the ends as the two faces across the longer horizontal side: the z faces when size.z ≥ size.x, otherwise the x faces. This matches both linear pieces here. The castle wall runs along z, with its End colliders at z = ±2. The castle gate's wall runs along x, with its ladder point out on −z.

With the ends rule in place I pick each tower's size so it agrees with the children the builders already place around it:
- The castle wall becomes 2 m thick, 6 m high and 4 m long. Its end colliders at z = ±2 still lie on its ends, and the modular "Next" points 4 m out still land on the neighbour's centre.
- The castle gate's wall becomes 8 m wide, 8 m high and 2 m deep. Its front face at z = −1 now stands a metre behind the ladder point at z = −2, so the ladder point really is in front of it.
- The gate becomes 4 m wide, 4 m high and half a metre thick.
- The house becomes 6 × 5 × 6.
- The horse stable becomes 8 m wide, 4 m high and 4 m deep. Its front face at z = 2 stands in front of the stalls at (±2, 0, 3).
- The dog cage tower keeps the old 4 × 8 × 4, which already fits its cage at z = 3, outside the +z face.

For the castle wall, the platform today is at (0, 8, 0) with a 4 × 0.2 × 4 collider and a placement height of 8. The one attack point is at (0, 1, 0). Under the new lines the platform is at (0, 6, 0) with a 2 × 0.2 × 4 collider and a placement height of 6. Because size.z (4) ≥ size.x (2) and the ends are not attackable, only the x faces get points: (−1, 1, 0) and (1, 1, 0).

For the house, the old result is the same 8 m platform and centre point. The new one is a platform at (0, 5, 0), 6 × 0.2 × 6, and four attack points, in this order: (0, 1, −3), (−3, 1, 0), (0, 1, 3), (3, 1, 0).

For the castle gate's wall, size.z (2) < size.x (8), so the x faces are its ends. It gets points at (0, 1, −1) and (0, 1, 1) only. The gate inside it, with the same rule, gets (0, 1, −0.25) and (0, 1, 0.25), recessed within the wall's depth where the opening is. The gate is released from the wall at the battle's start, probably by CastleGate. Its points are children of the gate, so they leave with it.

Edge cases. A square footprint with unattackable ends treats the z faces as the ends. No caller does that, but the rule is deterministic. Code that reads attackPoints[0] keeps working, because every tower still has at least one point: a tower with unattackable ends has two, any other has four. The attack point children all keep the name "AttackPoint", as the single one had. Anything that looks them up by name still finds them, though lookup by reference through the array is probably the norm. The tower's mesh part, its HealthComponent and the other components the builders add are untouched. The dog cage and horse stable keep their cage, stalls and prefabs as they are.

I also need to keep the comments true. The tower builder's comment currently promises one platform and "the point enemies attack", which will no longer hold, so it should describe the size and the faces. The castle gate's and castle wall's comments should mention their dimensions and that they are attacked on their long faces only. The stable's comment about its stalls stays correct.

A test should pin down, for each tower prefab, that placementCollidersHeight[0] equals the platform collider's local y and that the collider's x and z match the footprint. It should check the attack point counts: two for the castle wall, the castle gate and the gate, four for the house, the stable and the dog cage tower. Each point should lie on a face at y = 1. It should also check that the castle gate's LadderAttachPoint lies outside its wall's front face, and that the stable's stalls lie outside its +z face.

@@ -26,7 +26,7 @@
 			Resources.RegisterPrefab("Prefabs/ParticleSystems/Blood", () => Particles("Blood"));
 			Resources.RegisterPrefab("Prefabs/ParticleSystems/MaterialMeltingGunEffect", () => Particles("MaterialMeltingGunEffect"));
 
-			Resources.RegisterPrefab("Objects/House", () => Tower("House").gameObject);
+			Resources.RegisterPrefab("Objects/House", () => Tower("House", new Vector3(6, 5, 6)).gameObject);
 			Resources.RegisterPrefab("Objects/StoneWall", StoneWall);
 			Resources.RegisterPrefab("Objects/CastleGate", CastleGate);
 			Resources.RegisterPrefab("Objects/Catapult", Catapult);
@@ -118,8 +118,10 @@
 			return go;
 		}
 
-		// A tower (a house, a gate): one part, the platform units stand on and the point enemies attack.
-		static Tower Tower(string name)
+		// A tower (a house, a gate) of the given width (x), height (y) and depth (z): one part, the platform units stand on
+		// (its top, as wide and deep as the tower) and the points enemies attack, the middle of each of its faces a metre above
+		// the ground. A tower joined to its neighbours at its ends (a wall, a gate) is attacked on its long faces only.
+		static Tower Tower(string name, Vector3 size, bool attackableEnds = true)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<HealthComponent>();
@@ -127,20 +129,35 @@
 			GameObject part = Mesh("Part");
 			part.transform.SetParent(go.transform, false);
 			tower.parts = new[] { part };
-			BoxCollider platform = Child("Platform", go.transform, new Vector3(0, 8, 0)).gameObject.AddComponent<BoxCollider>();
-			platform.size = new Vector3(4, 0.2f, 4);
+			BoxCollider platform = Child("Platform", go.transform, new Vector3(0, size.y, 0)).gameObject.AddComponent<BoxCollider>();
+			platform.size = new Vector3(size.x, 0.2f, size.z);
 			tower.placementColliders = new Collider[] { platform };
-			tower.placementCollidersHeight = new[] { 8f };
-			tower.attackPoints = new[] { Child("AttackPoint", go.transform, new Vector3(0, 1, 0)) };
+			tower.placementCollidersHeight = new[] { size.y };
+			tower.attackPoints = AttackPoints(go.transform, size, attackableEnds);
 			return tower;
 		}
 
-		// A castle gate: the wall (a tower) holding the gate (a tower of its own, released at the battle's start) and the
-		// point in front of it where ladder carriers set their ladders.
+		// The middle of each face of a tower of that size, a metre above the ground; its ends (the faces across its longer
+		// side) are left out when they are not attackable.
+		static Transform[] AttackPoints(Transform tower, Vector3 size, bool attackableEnds)
+		{
+			bool alongZ = size.z >= size.x;
+			List<Transform> points = new List<Transform>();
+			for (int side = -1; side <= 1; side += 2)
+			{
+				if (attackableEnds || !alongZ) points.Add(Child("AttackPoint", tower, new Vector3(0, 1, side * size.z / 2)));
+				if (attackableEnds || alongZ) points.Add(Child("AttackPoint", tower, new Vector3(side * size.x / 2, 1, 0)));
+			}
+			return points.ToArray();
+		}
+
+		// A castle gate: the wall (a tower 8 m wide, 8 m high and 2 m deep) holding the gate (a tower of its own, 4 m wide and
+		// high, released at the battle's start), both attacked on their front and back only, and the point in front of it where
+		// ladder carriers set their ladders.
 		static GameObject CastleGate()
 		{
-			Tower wall = Tower("CastleGate");
-			Tower gate = Tower("Gate");
+			Tower wall = Tower("CastleGate", new Vector3(8, 8, 2), false);
+			Tower gate = Tower("Gate", new Vector3(4, 4, 0.5f), false);
 			gate.transform.SetParent(wall.transform, false);
 			wall.gameObject.AddComponent<CastleGate>().gate = gate;
 			Child("LadderAttachPoint", wall.transform, new Vector3(0, 0, -2)).gameObject.AddComponent<LadderAttachPoint>();
@@ -229,7 +246,7 @@
 		// it has an enemy.
 		static GameObject DogCageTower()
 		{
-			Tower tower = Tower("DogCageTower");
+			Tower tower = Tower("DogCageTower", new Vector3(4, 8, 4));
 			DogCage cage = tower.gameObject.AddComponent<DogCage>();
 			cage.wolfPrefab = Resources.Load<GameObject>("Objects/Wolf");
 			cage.wolfSpawnPos = Child("Cage", tower.transform, new Vector3(0, 0, 3));
@@ -266,19 +283,19 @@
 		// A stable: its two horses stand in their stalls and go to the side holding it when the battle starts.
 		static GameObject HorseStable()
 		{
-			Tower tower = Tower("HorseStable");
+			Tower tower = Tower("HorseStable", new Vector3(8, 4, 4));
 			HorseStable stable = tower.gameObject.AddComponent<HorseStable>();
 			stable.horsePrefab = Resources.Load<GameObject>("Animals/HorsePrefab");
 			stable.horseSpawnPoints = new[] { Child("Stall1", tower.transform, new Vector3(-2, 0, 3)), Child("Stall2", tower.transform, new Vector3(2, 0, 3)) };
 			return tower.gameObject;
 		}
 
-		// A castle wall piece 4 m long: the castle building system joins a piece at its ends (their colliders, the neighbour 2 m
-		// beyond), the modular building system one at its attachment points (the editor shows the piece to place there, drawn
-		// with the piece's model).
+		// A castle wall piece 4 m long, 2 m thick and 6 m high, attacked on its sides only: the castle building system joins a
+		// piece at its ends (their colliders, the neighbour 2 m beyond), the modular building system one at its attachment
+		// points (the editor shows the piece to place there, drawn with the piece's model).
 		static GameObject CastleWall()
 		{
-			Tower tower = Tower("CastleWall");
+			Tower tower = Tower("CastleWall", new Vector3(2, 6, 4), false);
 			tower.combinedObjects = tower.parts;
 			CastleBuildingPart part = tower.gameObject.AddComponent<CastleBuildingPart>();
 			part.attachmentPoints = new CastleBuildingPart.AttachmentPoint[2];
